The rules tests each pin a single point and leave most of the behaviour unguarded. The button edge test covers one press and one release. The extend and delay tests each try one or two durations. The timer is never restarted. The recipe cases never reorder their ingredients or give a surplus. The equipment tooltip is checked with one pair of stat values only.

Widen these tests so that a change to timing, ordering or tooltip layout fails a test instead of slipping through. Every existing check should stay as strict as it is now.

Every test in this class builds its object and ticks it by hand, so adding coverage is cheap. Most tests, though, assert one configuration. Each one pins a single number and says little about the rule behind it. A regression that happens to keep that one number would pass. I want each rule checked at more than one point, with the new points taken from the rule the existing comments already state. That way I am not guessing at new behaviour.

The first gap is in the button edges. ButtonEdgesLastOneTick drives true, true, false, false. That is one rising edge and one falling edge. It cannot tell a correct edge detector from one that only fires on the first press after construction. It also cannot catch one that compares against the initial state instead of the previous tick. I am keeping that test and adding a second one. It drives true, false, false, true, true, false, true and records the ticks on which onPressed and onRelease are seen. By the same one-tick rule, onPressed should appear at indices 0, 3 and 6 and onRelease at 1 and 5. Index 0 follows from the existing test, which already shows a first tick of true giving (true, true, false).

SecondPressWithinExtDurationExtends has two cases, idle 1 and idle 5. Its body comment spells out the arithmetic. With idle 1 the second press comes 0.5 s after the release tick, and with idle 5 it comes 1.5 s after. So idle k puts the press (k + 1) × 0.25 s after release, measured against extDuration 1 s. I am adding idle 0 (0.25 s, extending), idle 2 (0.75 s, extending) and idle 8 (2.25 s, not extending). I avoid idle 3 on purpose. It lands exactly on 1.0 s, and there the answer depends on whether the extend timer counts as running on the tick it reaches its duration. The existing lines do not settle that for the button. A short comment above the data rows states the (k + 1) × 0.25 rule so the new rows can be read without redoing the sum.

HeldForDelDurationDelaysOnTheOneTickItIsReached is a Fact with delDuration fixed at 0.5. Its comment says the third tick, index 2, reaches 0.5 s held. So tick index k has been held k × 0.25 s, and the delay fires on index delDuration / 0.25. I am turning it into a Theory over (0.5, 2), (0.75, 3) and (1, 4). The loop already runs eight ticks, which covers index 4. The assertion still demands that exactly one tick delays, now the expected one. Quarters are exact in binary floating point, so summing 0.25 never drifts, and index 3 or 4 is as safe as index 2. The comment in the loop gets rewritten to state the general rule and keep the 0.5 example. The old wording tied it to a hard-coded 0.5 that is now a parameter.

The timer test has the same weakness. Duration 0.5 gives Run, Finish, Idle, Idle. That is consistent with "finish on the tick where elapsed reaches duration". It is also consistent with "finish on the second tick regardless". Parametrising it over 0.25, 0.5 and 0.75, with the finish index at 0, 1 and 2, separates those readings. For 0.25 the expected states are Finish, Idle, Idle, Idle, Idle, and for 0.75 they are Run, Run, Finish, Idle, Idle. I run five ticks so that even the 0.75 case shows two Idle ticks after finishing. I build the expected sequence with Enumerable.Range and Select. System.Linq is already imported, and spelling out three literal arrays would hide the pattern. The comment becomes a statement of the rule with the 0.5 case as its example.

Restarting is missing entirely. The button presumably starts its delay timer on every press and its extend timer on every release. Nothing checks that Go on an already finished timer starts the count again from zero rather than staying Idle or keeping the old elapsed time. I am adding a test that takes a 0.5 s timer through three ticks to Idle, calls Go again, and expects Run after one more 0.25 s tick and Finish after a second. Under a timer that did not reset elapsed time, the first tick after the second Go would already be at or past 0.5. The Run assertion would then fail. That is exactly the regression I want to catch.

For Formula the recipe is two of 4001 and one of 4002. The name says the formula needs enough of both and ignores others. The existing rows cover an exact match, a shortfall of 4001, a shortfall of 4002 (three 4001s and no 4002), and an exact match mixed with other ids. None reorders the ingredients with 4002 first. None gives a surplus, which "enough" implies should still match. None swaps the counts, two of 4002 and one of 4001. None gives only unrelated ids. I am adding four rows for these: 4002, 4001, 4001 matches; three 4001s and two 4002s match; 4002, 4002, 4001 does not; 4005, 4003, 4004 does not. The comment above the rows gets one more sentence saying order does not matter and surplus is fine. That keeps the stated rule and the rows in step.

The item tooltip theory checks ordinary, extraordinary and myth, each paired with a different type. Because quality and type always change together, a tooltip that picked its colour from the type would pass. I am adding Weapon with ordinary, expecting white, so the same type appears with two colours. I am also adding Consumable with epic, expecting purple. The equipment test already establishes epic as purple, so that is not a new claim. The comment listing the colours grows to include epic purple.

EquipmentToolTipPutsEachValueInItsPlace uses 7 and 8 and checks that they appear on the attack line and the defence line. One pair leaves room for a tooltip that prints constants, or that prints defence first when the two are close. I am making it a Theory over (7, 8), (15, 3) and (0, 0) and interpolating the values into the expected string. (15, 3) reverses which number is larger, and (0, 0) checks that a zero is still printed rather than the line being dropped. The (7, 8) row keeps the current check exactly. With attack 15 and defence 3, the expected tooltip reads "攻击力:15" then "防御力:3" between the name line and "Sturdy.". Today nothing asserts that layout for any values but 7 and 8. The comment stops quoting 7 and 8 and speaks of an attack line and a defence line.

All the new calls already appear in the file in the same form. These are MyButton.Tick with one, three and four arguments, the edge and timer flags, MyTimer's duration, Go, Tick and state, the five-int Formula constructor with Match, and the Item and Equipment constructors with SetToolTip. The Equipment constructor is given int values just as the literals 7 and 8 are today, so the call compiles the same way.

No existing assertion is loosened. The edge test, the zero-duration test and the original cases of every parametrised test keep their exact expectations. Each Fact that becomes a Theory keeps its old configuration as one row. The method names stay, so anything filtering tests by name still finds them.

Two behaviours I deliberately leave alone. One is the exact boundary where a press lands precisely on extDuration. The other is whether the delay timer keeps running after release. The present lines do not pin either, so asserting them would invent behaviour rather than guard it.

@@ -25,10 +25,32 @@
         Assert.Equal(new[] { (true, true, false), (true, false, false), (false, false, true), (false, false, false) }, seen);
     }
 
+    [Fact]
+    public void EveryPressCycleRaisesItsOwnEdges()
+    {
+        var b = new MyButton();
+        var pressed = new List<int>();
+        var released = new List<int>();
+        bool[] inputs = { true, false, false, true, true, false, true };
+        for (int k = 0; k < inputs.Length; k++)
+        {
+            b.Tick(inputs[k]);
+            if (b.onPressed) pressed.Add(k);
+            if (b.onRelease) released.Add(k);
+        }
+        // Rising edges at 0, 3 and 6 and falling edges at 1 and 5, each seen on that tick only.
+        Assert.Equal(new[] { 0, 3, 6 }, pressed);
+        Assert.Equal(new[] { 1, 5 }, released);
+    }
+
     // Pressed, released, left alone for `idle` ticks of 0.25 s, pressed again; extDuration 1 s.
     [Theory]
+    // Idle k puts the second press (k + 1) * 0.25 s after the release tick.
+    [InlineData(0, true)]
     [InlineData(1, true)]
+    [InlineData(2, true)]
     [InlineData(5, false)]
+    [InlineData(8, false)]
     public void SecondPressWithinExtDurationExtends(int idle, bool extending)
     {
         var b = new MyButton();
@@ -42,19 +64,22 @@
         Assert.Equal(extending, b.isExtending);
     }
 
-    [Fact]
-    public void HeldForDelDurationDelaysOnTheOneTickItIsReached()
+    [Theory]
+    [InlineData(0.5f, 2)]
+    [InlineData(0.75f, 3)]
+    [InlineData(1f, 4)]
+    public void HeldForDelDurationDelaysOnTheOneTickItIsReached(float delDuration, int tick)
     {
         var b = new MyButton();
         var delaying = new List<int>();
         for (int k = 0; k < 8; k++)
         {
-            // With 0.25 s ticks and delDuration 0.5, the third tick, index 2, reaches 0.5 s held
-            // and is the only tick that delays.
-            b.Tick(true, 0.25f, 0f, 0.5f);
+            // With 0.25 s ticks, tick index k has been held k * 0.25 s, and only the tick that
+            // reaches delDuration delays: for 0.5 that is the third tick, index 2.
+            b.Tick(true, 0.25f, 0f, delDuration);
             if (b.isDelaying) delaying.Add(k);
         }
-        Assert.Equal(new[] { 2 }, delaying);
+        Assert.Equal(new[] { tick }, delaying);
     }
 
     [Fact]
@@ -71,28 +96,55 @@
         Assert.False(timed);
     }
 
-    [Fact]
-    public void TimerFinishesForOneTickThenIdles()
+    [Theory]
+    [InlineData(0.25f, 0)]
+    [InlineData(0.5f, 1)]
+    [InlineData(0.75f, 2)]
+    public void TimerFinishesForOneTickThenIdles(float duration, int finishAt)
     {
-        var t = new MyTimer { duration = 0.5f };
+        var t = new MyTimer { duration = duration };
         t.Go();
         var states = new List<MyTimer.State>();
-        for (int k = 0; k < 4; k++)
+        for (int k = 0; k < 5; k++)
         {
             t.Tick(0.25f);
             states.Add(t.state);
         }
-        // Duration 0.5 with 0.25 s ticks: the first tick runs, the second reaches 0.5 and
-        // finishes, and the timer is Idle after that.
-        Assert.Equal(new[] { MyTimer.State.Run, MyTimer.State.Finish, MyTimer.State.Idle, MyTimer.State.Idle }, states);
+        // With 0.25 s ticks the timer runs until the tick that reaches duration, finishes on that
+        // tick, and is Idle after it: duration 0.5 runs on the first tick and finishes on the second.
+        var expected = Enumerable.Range(0, 5).Select(k =>
+            k < finishAt ? MyTimer.State.Run : k == finishAt ? MyTimer.State.Finish : MyTimer.State.Idle);
+        Assert.Equal(expected, states);
     }
 
-    // The recipe: two of 4001 and one of 4002.
+    [Fact]
+    public void TimerRunsAgainWhenStartedAfterFinishing()
+    {
+        var t = new MyTimer { duration = 0.5f };
+        t.Go();
+        t.Tick(0.25f);
+        t.Tick(0.25f);
+        t.Tick(0.25f);
+        Assert.Equal(MyTimer.State.Idle, t.state);
+        // Go counts from zero again, so the whole duration has to pass once more.
+        t.Go();
+        t.Tick(0.25f);
+        Assert.Equal(MyTimer.State.Run, t.state);
+        t.Tick(0.25f);
+        Assert.Equal(MyTimer.State.Finish, t.state);
+    }
+
+    // The recipe: two of 4001 and one of 4002. Order does not matter, and more than enough of
+    // either still matches.
     [Theory]
     [InlineData(true, 4001, 4002, 4001)]
     [InlineData(false, 4001, 4002)]
     [InlineData(false, 4001, 4001, 4001)]
     [InlineData(true, 4005, 4001, 4003, 4002, 4001, 4004)]
+    [InlineData(true, 4002, 4001, 4001)]
+    [InlineData(true, 4001, 4001, 4001, 4002, 4002)]
+    [InlineData(false, 4002, 4002, 4001)]
+    [InlineData(false, 4005, 4003, 4004)]
     public void FormulaNeedsEnoughOfBothAndIgnoresOthers(bool match, params int[] ids) =>
         Assert.Equal(match, new Formula(4001, 2, 4002, 1, 2002).Match(ids.ToList()));
 
@@ -100,20 +152,26 @@
     [InlineData(Item.ItemType.Consumable, Item.ItemQuality.ordinary, "消耗品", "white")]
     [InlineData(Item.ItemType.Weapon, Item.ItemQuality.extraordinary, "武器", "blue")]
     [InlineData(Item.ItemType.Material, Item.ItemQuality.myth, "材料", "yellow")]
+    [InlineData(Item.ItemType.Weapon, Item.ItemQuality.ordinary, "武器", "white")]
+    [InlineData(Item.ItemType.Consumable, Item.ItemQuality.epic, "消耗品", "purple")]
     public void ItemToolTipShowsTypeAndQualityColour(Item.ItemType type, Item.ItemQuality quality, string typeName, string colour)
     {
-        // The tooltip must colour the name by quality (ordinary white, extraordinary blue, myth
-        // yellow), then give the type line, the description, and 12 and 6 as the two prices.
+        // The tooltip must colour the name by quality alone, whatever the type (ordinary white,
+        // extraordinary blue, myth yellow, epic purple), then give the type line, the
+        // description, and 12 and 6 as the two prices.
         var item = new Item(7, "Herb", type, quality, "Smells green.", 5, 12, 6, "Herb");
         Assert.Equal($"<color={colour}><size=20>Herb</size></color>\n类型：{typeName}\nSmells green.\n购买价格:12\n出售价格:6", item.SetToolTip());
     }
 
-    [Fact]
-    public void EquipmentToolTipPutsEachValueInItsPlace()
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(15, 3)]
+    [InlineData(0, 0)]
+    public void EquipmentToolTipPutsEachValueInItsPlace(int attack, int defense)
     {
-        var helm = new Equipment(2002, "Iron Helm", Item.ItemType.Equipment, Item.ItemQuality.epic, "Sturdy.", 1, 120, 60, "IronHelm", 7, 8, Equipment.EquipmentType.Head);
-        // Equipment replaces the type line with two lines carrying 7 and 8, and epic colours the
-        // name purple.
-        Assert.Equal("<color=purple><size=20>Iron Helm</size></color>\n攻击力:7\n防御力:8\nSturdy.\n购买价格:120\n出售价格:60", helm.SetToolTip());
+        var helm = new Equipment(2002, "Iron Helm", Item.ItemType.Equipment, Item.ItemQuality.epic, "Sturdy.", 1, 120, 60, "IronHelm", attack, defense, Equipment.EquipmentType.Head);
+        // Equipment replaces the type line with an attack line and then a defence line, printed
+        // even when zero, and epic colours the name purple.
+        Assert.Equal($"<color=purple><size=20>Iron Helm</size></color>\n攻击力:{attack}\n防御力:{defense}\nSturdy.\n购买价格:120\n出售价格:60", helm.SetToolTip());
     }
 }
